The game mode, event reward request, unit state, inventory and field result codes travel through the game as bare integers. Nothing beside their definitions turns one into words, so an error message can only carry a digit. A field result of 100, meaning the map did not load, has no name at all, and neither does the tutorial's game mode.

Code reporting a failure should be able to get a short readable text for any of these codes. The text should keep the number and say plainly when the value is unknown. Existing names and values must stay as they are.

These types exist to give meaning to integers, but they do it in one direction only. Code that holds a name gets a number; code that holds a number, which is the usual position when something has gone wrong, gets nothing back. GAME_MODE is a static class of int constants, so a message built from a game mode can only print the digit.

The enums look better off than they are. Casting 2 to DungeonState and printing it gives "Failed", but the same cast with 1 or 100 gives "1" and "100", because the enum has a single member. The comment directly above it says that 1 is cleared and 100 means the map did not load, so the knowledge is there and the code cannot use it. The failure to load is the result I would most want to read in words, and it is one of the two with no name.

An unknown value is the second half of the problem. If a reward request arrives as 55, one past RECV_Achievement, the cast prints "55" with no hint that the number has no meaning here. Whoever reads that message has to open the enum to find out that the value itself is the fault. I want the text to say so.

So I put a small describing method next to each of these definitions. Each gives an "unknown ..." name unless the value is recognised, and puts the number in brackets at the end. Game mode 3 gives "PvP (3)" and game mode 9 gives "unknown game mode (9)", where today both could only be shown as "3" and "9". A field result of 100 becomes "map did not load (100)".

The obvious alternative is to rely on Enum.IsDefined and the member names. It does nothing for GAME_MODE and eHumanType, which are constant classes, and turning those into enums would break callers that use GAME_MODE.PVP directly as a case label or compare it without a cast. Member names such as HUMAN_C are also poor reading in a message. Throwing on an unknown value is worse still: these methods run while a failure is being reported, and a second exception there would hide the first one.

Game modes need a little care because their meanings are spread out. The comment on GAME_MODE mentions 4 for the tutorial, yet no constant carries it, so I add TUTORIAL with that value. Mode 5 lives in DEFGAMEMODE as GHOST_MODE; I refer to it there instead of declaring a second constant, and I mention 5 in the comment so that the list matches what the method recognises. PVP, RAID and GUILD_PVP keep their values.

The unit state is the one code with two vocabularies. eHumanType.Add takes its value from defGameConst, while Coffin is ORDER.SLEEP, so the party value is no member of ORDER. I let eHumanType.Describe handle the party value and hand everything else to VPlayerUnit.DescribeOrder. Asked directly about the party value, DescribeOrder calls it unknown, which is right for ORDER but misleading for m_humanType, so its comment points to the wider method. A dead unit, -1, comes out as "dead (-1)" by either route.

I compare against Add with a plain condition instead of merging all the values into one switch. Its number is defined elsewhere, and a switch would stop compiling if that number ever coincided with an ORDER member. The inventory method uses comparisons for the same reason, since both of its members take their values from IF. The other switches rest on values that are distinct within their own type.

For DungeonState I add Cleared and LoadFailed with the values the comment already gives, 1 and 100. Callers pass Failed cast to int into NetResultGameMode, and Failed stays 2, so what they send does not change. The new members only name results that are already documented, and no stored or transmitted value moves. The describing methods take an int everywhere because that is the form in which callers hold these codes; for the enum-backed ones it also means an out-of-range value needs no cast at the call site.

Nothing changes on screen or in a log by itself: existing messages stay as they are until the code that builds them asks for the text. I keep that adoption separate, because each call site has its own wording. The outer classes are partial, so the names DescribeEventRewardRequest, DescribeInvenType, DescribeDungeonState and DescribeOrder still have to be checked against their other parts. I chose specific names to make a clash unlikely, and used the short Describe only inside the two nested static classes, which are not partial.

A test should pin one known and one unknown value for every method, and every named value for the field result, since 1, 2 and 100 are not contiguous. It should check that eHumanType.Describe gives "in the party" for Add and the same text as DescribeOrder for Coffin, that a reward request of 54 reads "achievement reward (54)" while 55 reads "unknown reward request (55)", and that Failed is still 2. Negative numbers deserve a case too, because the dead state is a legitimate -1 and must not fall into the unknown branch.

@@ -2,14 +2,32 @@
 {
     public partial class VUserManager
     {
-        // GameMode: 1 explore (4 in the tutorial), 2 dungeon, 3 PvP, 6 raid, 7 guild PvP.
+        // GameMode: 1 explore (4 in the tutorial), 2 dungeon, 3 PvP, 5 ghost, 6 raid, 7 guild PvP.
         public static class GAME_MODE
         {
             public const int EXPLORE = 1;
             public const int DUNGEON = 2;
             public const int PVP = 3;
+            public const int TUTORIAL = 4;
             public const int RAID = 6;
             public const int GUILD_PVP = 7;
+
+            // The text of a GameMode for an error message. It never throws: a mode not listed here is called unknown.
+            public static string Describe(int mode)
+            {
+                string name = "unknown game mode";
+                switch (mode)
+                {
+                    case EXPLORE: name = "explore"; break;
+                    case DUNGEON: name = "dungeon"; break;
+                    case PVP: name = "PvP"; break;
+                    case TUTORIAL: name = "tutorial"; break;
+                    case (int)DEFGAMEMODE.GHOST_MODE: name = "ghost"; break;
+                    case RAID: name = "raid"; break;
+                    case GUILD_PVP: name = "guild PvP"; break;
+                }
+                return name + " (" + mode + ")";
+            }
         }
 
         public static class eMode
@@ -53,6 +71,22 @@
             RECV_DailyMission = 53,
             RECV_Achievement = 54,
         }
+
+        // The text of a reward request's reqType for an error message.
+        public static string DescribeEventRewardRequest(int reqType)
+        {
+            string name = "unknown reward request";
+            switch ((eEventRewardType)reqType)
+            {
+                case eEventRewardType.DAILY_Date: name = "daily check"; break;
+                case eEventRewardType.EVENT_Date: name = "event check"; break;
+                case eEventRewardType.RECV_DailyCheck: name = "daily check reward"; break;
+                case eEventRewardType.RECV_EventCheck: name = "event check reward"; break;
+                case eEventRewardType.RECV_DailyMission: name = "daily mission reward"; break;
+                case eEventRewardType.RECV_Achievement: name = "achievement reward"; break;
+            }
+            return name + " (" + reqType + ")";
+        }
     }
 
     public partial class VPlayerManager
@@ -67,6 +101,12 @@
         {
             public const int Add = (int)defGameConst.eHumanType.Party;
             public const int Coffin = (int)VPlayerUnit.ORDER.SLEEP;
+
+            // The text of a unit's m_humanType for an error message: the party here, every other state from ORDER.
+            public static string Describe(int humanType)
+            {
+                return humanType == Add ? "in the party (" + humanType + ")" : VPlayerUnit.DescribeOrder(humanType);
+            }
         }
 
         public static class eRandomUnitType
@@ -83,6 +123,14 @@
             Material = IF.INVEN_CATEGORY_1_BAG,
             Equip = IF.INVEN_CATEGORY_6_PLAYER,
         }
+
+        // The text of an inventory category for an error message.
+        public static string DescribeInvenType(int invenType)
+        {
+            if (invenType == (int)eInvenType.Material) return "material inventory (" + invenType + ")";
+            if (invenType == (int)eInvenType.Equip) return "equipment inventory (" + invenType + ")";
+            return "unknown inventory (" + invenType + ")";
+        }
     }
 
     public partial class VFieldManager
@@ -90,7 +138,22 @@
         // The result of a field's game mode (NetResultGameMode): 1 cleared, 2 failed, 100 the map did not load.
         public enum DungeonState
         {
+            Cleared = 1,
             Failed = 2,
+            LoadFailed = 100,
+        }
+
+        // The text of a field result for an error message.
+        public static string DescribeDungeonState(int state)
+        {
+            string name = "unknown field result";
+            switch ((DungeonState)state)
+            {
+                case DungeonState.Cleared: name = "cleared"; break;
+                case DungeonState.Failed: name = "failed"; break;
+                case DungeonState.LoadFailed: name = "map did not load"; break;
+            }
+            return name + " (" + state + ")";
         }
     }
 
@@ -106,5 +169,20 @@
             HUMAN_C = 1,
             VAMPIRE = 2,
         }
+
+        // The text of an ORDER value for an error message; VPlayerManager.eHumanType.Describe also knows the party.
+        public static string DescribeOrder(int order)
+        {
+            string name = "unknown unit state";
+            switch ((ORDER)order)
+            {
+                case ORDER.SLEEP: name = "sleeping in the coffin"; break;
+                case ORDER.DEAD: name = "dead"; break;
+                case ORDER.NORMAL: name = "human"; break;
+                case ORDER.HUMAN_C: name = "bitten human"; break;
+                case ORDER.VAMPIRE: name = "vampire"; break;
+            }
+            return name + " (" + order + ")";
+        }
     }
 }
